Right now a jump only works while the player is actually touching Ground. If you press Space a moment after running off a platform edge, nothing happens, and the platforming feels stiff. The player should get a short, adjustable grace period after leaving the ground in which a jump still works. This must be allowed only once per ledge, so it never turns into a mid-air double jump.

Update only jumps when Space is pressed and `isGrounded` is true. `isGrounded` is cleared in the collision callbacks as soon as the last Ground contact ends. Physics runs in steps and players press keys a little late, so pressing jump just after running off an edge is very common, and today that press is silently dropped. What is missing is a grace window ("coyote time") that measures how long ago the player was last grounded.

I want the whole mechanism inside Update and the fields. The other option is to start a timer in `OnCollisionExit2D` when the count reaches zero and clear a "jumped" flag in `OnCollisionEnter2D`. That touches three callbacks and spreads the rule across the file. Instead I record two timestamps. `lastGroundedTime` is refreshed every frame the player is grounded, except within `coyoteTime` after a jump. `lastJumpTime` is stamped when a jump fires. A coyote jump is allowed when the last grounded moment is within `coyoteTime` seconds and happened after the last jump. The second condition is what stops a double jump. One subtlety matters here. Right after the impulse, the Ground exit has not arrived yet, so `isGrounded` stays true for a frame or two. If those frames refreshed `lastGroundedTime`, they would reopen the window. So the refresh is skipped until `coyoteTime` has passed since the last jump. By then a real jump is airborne, and a jump that got blocked and is still standing is genuinely grounded and may refresh.

Here are some values with the default `coyoteTime` of 0.1. Suppose the last grounded Update is at t=4.99 and Space is pressed at t=5.05. Today nothing happens, because `isGrounded` is false. With the new code, 5.05 − 4.99 = 0.06 ≤ 0.1 and 4.99 > −∞, so the player jumps, and `lastJumpTime` becomes 5.05. A second press at t=5.08 then fails, because 4.99 is not later than 5.05. A press at t=5.20 after walking off fails, because 0.21 > 0.1.

Both timestamps start at negative infinity. At startup the ordering check compares −∞ with −∞ and is false, so no jump is possible before the player has touched ground. Setting `coyoteTime` to 0 turns the feature off. The plain `isGrounded` path is unchanged, including the existing ability to press Space again while the contact still lingers. The `_jump` indicator is still switched off by `NoJump` at the last exit. So during the grace window it shows "no jump" even though a jump would work. I accept this, because the window is only a tenth of a second. The `jumpForce` default of 25 and the speeds stay as they are, so the stage test's expected values are unaffected.

A play-mode test should check three things. A press shortly after leaving Ground produces upward velocity. A press after the window does not. A second press within the window after a coyote jump does nothing.

@@ -27,6 +27,11 @@
     public Vector2 moveDir;
     [SerializeField]
     private float jumpForce = 25f;
+    // Seconds after leaving Ground during which a jump is still accepted; 0 turns it off.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
     Animator animator;
 
 
@@ -40,11 +45,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded)
+        // Remember the last moment on Ground, but not in the short span after a jump while the
+        // Ground exit has not arrived yet, so a jump cannot reopen its own grace window.
+        if (isGrounded && Time.time - lastJumpTime > coyoteTime)
+        {
+            lastGroundedTime = Time.time;
+        }
+        // A jump is also allowed for coyoteTime seconds after walking off a ledge, once per ledge.
+        bool inCoyoteTime = lastGroundedTime > lastJumpTime && Time.time - lastGroundedTime <= coyoteTime;
+        if (Keyboard.current.spaceKey.wasPressedThisFrame && (isGrounded || inCoyoteTime))
         {
             rb.linearVelocity = Vector2.zero;
 
             rb.AddForceY(jumpForce, ForceMode2D.Impulse);
+            lastJumpTime = Time.time;
         }
         if (Keyboard.current.rKey.wasPressedThisFrame)
         {
